The meeting window has a single status line, and everything lands there: chat messages, private messages, the organizer's mute and unmute notices, presenter changes, the voice-failure note and the server/voice connection state. Each one replaces the one before. A chat message can vanish a moment later when the connection state changes, and there is no way to get it back. I want the window to keep a short, time-stamped history of what the status line has shown. Hovering the status line should show it, and double-clicking the status line should show it in full.

Today the status text is written directly from many places. In `SwitchToMeetingMode` these include the engine's `PresenterChanged` handler and the voice controller's `MessageReceived`, `PrivateMessageReceived`, `MuteRequested` and `UnmuteRequested` handlers. The failure branch after `InitializeAndConnect` writes "Voice is not available" there too. Separately, `ShowConnectionState` overwrites the same `StatusText.Text` with "Server: …, voice: …". That method runs whenever the session's connection state raises `StateChanged`, when the engine reports `Connected`, and when voice connects.

So the status line is a one-slot mailbox shared by chat and infrastructure. Chat through `SendMessageToAll` and `MessageReceived`, along with private messages through `PrivateMessageReceived`, is how attendees talk to each other in text here. A message from another user survives only until the next state change or presenter change. Nothing else in the window keeps it. The debug log records joins, leaves and talking, but not messages, and users don't read logs anyway.

The underlying cause is that the display and the record are the same thing: assigning `Text` is both. The fix is to route every status write through one place that sets the text and also appends the line to a bounded in-memory history. That history is then offered back to the user.

I considered adding a list control for chat to the window, but that needs layout changes outside this code and would split "what happened" across two places. The status text is probably a `TextBlock`. Any `FrameworkElement` has a `ToolTip`, and any `UIElement` raises `MouseLeftButtonDown`, so both ways to read the history can hang off the existing element. Nothing has to be added to the layout. The tooltip gives a quick glance. The double-click opens an owned `MessageBox` with the full list, using the same `MessageBox.Show(this, …)` form `ConnectionLost` already uses, so the dialog stays above this window. If the status element turns out to be a `TextBox`, it might swallow mouse-down, which would still have to be checked. The tooltip works either way.

I'll add a private method `ShowStatus(string text)`. It sets `StatusText.Text`, then appends a time-stamped entry built from `DateTime.Now.ToString("HH:mm:ss")`, two spaces and the text. When the list grows past a constant limit of 50 it drops the oldest entry. Finally it rebuilds the tooltip by joining the entries with `Environment.NewLine`. I use `string.Join` over `ToArray()` so it works on older framework versions as well.

Every existing `StatusText.Text = …` assignment becomes a `ShowStatus(…)` call with exactly the same string. The texts users see in the status line don't change: "X is presenting", "Nick: message", "Nick (private): message", the two organizer notices, "Voice is not available", and the "Server: …, voice: …" line. Only the tooltip and the double-click are new.

Connection state needs care. `ShowConnectionState` can run several times with the same result. One connection event can trigger both a `StateChanged` dispatch and a direct `Connected` call, and both produce an identical "Server: …, voice: …" string. Logging every call would fill the 50 slots with repeats and push real messages out. So `ShowStatus` remembers the last text it recorded in `_lastStatus`. When the new text equals it, the status line is still set but no new history entry is added. This is deliberately only consecutive deduplication. If a user sends "ok", the state line appears, and then they send "ok" again, both "ok" entries are kept, because they are separate events.

Chat messages themselves can legitimately repeat back to back, for example someone typing "yes" twice. With consecutive deduplication the second one is folded into the first. I accept that: the status line still shows it, and the history only loses an exact immediate repeat, not content. The alternative of deduplicating only connection lines would need a second entry point, which defeats the single path.

For example, say user 7, whose nickname is Anna, sends "hello" at 14:02:10, and a second later voice state changes. Today the status text reads "Anna: hello" and then "Server: …, voice: …", and the greeting is gone for good. With the new path the status line behaves the same. But hovering it shows "14:02:10  Anna: hello" above "14:02:11  Server: …, voice: …", and double-clicking shows the same two lines in a dialog titled "Meeting history".

Second example: the organizer mutes everyone and then unmutes them. Today only "The organizer has unmuted you" remains. Now the history has both notices, each with its time, so a user who missed the mute can see when it happened.

The bound matters because a long meeting with a chatty room would otherwise grow the list and the tooltip string without limit. With 50 entries, adding the 51st removes index 0, so the list never holds more than 50 lines and the tooltip stays a readable size. If the history is opened before anything has been shown, the list is empty. The dialog then says that nothing has happened in the meeting yet rather than showing a blank box.

The double-click handler checks `ClickCount == 2`, so a single click does nothing, and it marks the event handled. It is wired in the constructor right after `InitializeComponent`, not in `SwitchToMeetingMode`. That keeps the hookup to once per window, and the history simply stays empty if the window is shown some other way. Both `SwitchToMeetingMode` call sites construct a fresh window and call it once, so the history naturally belongs to one meeting. No clearing is needed in `Window_Closed`.

On threading, `ShowStatus` runs wherever the old assignments ran. Connection-state updates still arrive through `Dispatcher.BeginInvoke`, and the other handlers touched `StatusText` directly before. I'm not changing which thread writes the status element, only adding a list update next to each write, so nothing new is exposed. The handlers for `ConnectionLost`, presenter selection and ending the meeting don't write the status line and stay as they are.

Apart from the new tooltip, double-click and history dialog, callers see no difference. `MainWindow()` and `SwitchToMeetingMode()` keep their signatures. The only new imports are `System.Collections.Generic` for the list and `System.Windows.Input` for `MouseButtonEventArgs`.

To test, raise a chat message, then a connection-state change. The status line should show the state and the tooltip both lines, in order, with times. Raising the same state twice should add only one entry. Feeding 51 distinct messages should leave exactly 50, starting with the second. A single click should open nothing. A double-click with an empty history should show the "nothing yet" text.

@@ -8,9 +8,11 @@
  * disposes both controllers, uninitializes the session and shows the owner window again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using AxEONXLib2;
 using iC3D_Client.Controller;
 using iC3D_Client.Data;
@@ -36,9 +38,28 @@
         private ColiseumEonController _EonController;
         private VoIPController _VoIPController;
 
+        /// <summary>
+        /// The most recent lines shown in the status text, oldest first, each prefixed with the
+        /// time it appeared. The status text only holds one line at a time, so chat messages and
+        /// notices are kept here after they have been replaced.
+        /// </summary>
+        private readonly List<string> _statusHistory = new List<string>();
+
+        /// <summary>
+        /// The text last stored in the history; the same text again in a row is not stored twice.
+        /// </summary>
+        private string _lastStatus;
+
+        /// <summary>
+        /// When the history is longer than this, the oldest line is dropped.
+        /// </summary>
+        private const int MaxStatusHistory = 50;
+
         public MainWindow()
         {
             InitializeComponent();
+            // A double click on the status text shows the whole status history.
+            StatusText.MouseLeftButtonDown += StatusText_MouseLeftButtonDown;
         }
 
         /// <summary>
@@ -74,7 +95,7 @@
             // A lost engine connection asks the user about the meeting server, because voice is
             // false.
             _EonController.Disconnected += sender => ConnectionLost(false);
-            _EonController.PresenterChanged += (sender, presenter) => StatusText.Text = presenter + " is presenting";
+            _EonController.PresenterChanged += (sender, presenter) => ShowStatus(presenter + " is presenting");
             _EonController.CameraSharingForced += (sender, force) => _EonController.FollowPresenter(force);
             // The simulation path is resolved against the program folder, so the default
             // Resources\Meeting.edz is looked up under the install directory.
@@ -96,10 +117,12 @@
             _VoIPController.MeetingEnded += () => Close();
             _VoIPController.PresenterChanged += VoIPController_PresenterChanged;
             // The sender's id is turned into a nickname for the status line.
-            _VoIPController.MessageReceived += (from, message) => StatusText.Text = _VoIPController.GetUser(from).NickName + ": " + message;
-            _VoIPController.PrivateMessageReceived += (from, message) => StatusText.Text = _VoIPController.GetUser(from).NickName + " (private): " + message;
-            _VoIPController.MuteRequested += () => StatusText.Text = "The organizer has muted you";
-            _VoIPController.UnmuteRequested += () => StatusText.Text = "The organizer has unmuted you";
+            // Messages and notices are also kept in the status history, so they can be read again
+            // after the status text has moved on.
+            _VoIPController.MessageReceived += (from, message) => ShowStatus(_VoIPController.GetUser(from).NickName + ": " + message);
+            _VoIPController.PrivateMessageReceived += (from, message) => ShowStatus(_VoIPController.GetUser(from).NickName + " (private): " + message);
+            _VoIPController.MuteRequested += () => ShowStatus("The organizer has muted you");
+            _VoIPController.UnmuteRequested += () => ShowStatus("The organizer has unmuted you");
             _VoIPController.UserJoined += (sender, uid) => log.Debug("User joined: " + uid);
             _VoIPController.UserLeft += (sender, user) => log.Debug("User left the meeting");
             _VoIPController.UserUpdated += (sender, uid) => log.Debug("User updated: " + uid);
@@ -110,7 +133,7 @@
             if (!_VoIPController.InitializeAndConnect(ref _session))
             {
                 log.Error("Unable to start voice for the meeting");
-                StatusText.Text = "Voice is not available";
+                ShowStatus("Voice is not available");
             }
         }
 
@@ -168,7 +191,42 @@
         {
             ConnectionStateMachine state = _session.CurrentConnectionState;
             // The text shows both states side by side, as "Server: X, voice: Y".
-            StatusText.Text = "Server: " + state.EONServerState + ", voice: " + state.VoIPState;
+            ShowStatus("Server: " + state.EONServerState + ", voice: " + state.VoIPState);
+        }
+
+        /// <summary>
+        /// Shows a line in the status text and keeps it in the status history. The history is
+        /// offered as the status text's tooltip and, on a double click, in a dialog.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            StatusText.Text = text;
+            // The same text twice in a row (for example a connection state reported by both the
+            // state change and the Connected event) is stored only once.
+            if (text == _lastStatus)
+                return;
+            _lastStatus = text;
+            _statusHistory.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            // With 50 lines stored, the 51st pushes out the oldest one.
+            if (_statusHistory.Count > MaxStatusHistory)
+                _statusHistory.RemoveAt(0);
+            StatusText.ToolTip = string.Join(Environment.NewLine, _statusHistory.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the whole status history, oldest first, when the status text is double-clicked.
+        /// </summary>
+        private void StatusText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A single click does nothing.
+            if (e.ClickCount != 2)
+                return;
+            string history = _statusHistory.Count == 0
+                ? "Nothing has happened in this meeting yet."
+                : string.Join(Environment.NewLine, _statusHistory.ToArray());
+            // Owned by this window, like the connection-lost prompt.
+            MessageBox.Show(this, history, "Meeting history", MessageBoxButton.OK, MessageBoxImage.Information);
+            e.Handled = true;
         }
 
         /// <summary>
